Switching the puzzle to easy after a game in hard mode leaves it unsolvable. Easy mode hides the rotate buttons, but restarting keeps whatever quarter turns the pieces got in the hard game. A piece that is still turned can never snap into place. When rotation is off, a restart should put every piece back in its solved orientation, so that easy mode can always be finished.

In `ShufflePieces`, each piece gets a fresh cell and `IsPlaced = false`. Only when `_rotationAvaiable` is true does it also get `go.transform.Rotate(axis, 90 * rotation)` on top of its current rotation. When rotation is off, the branch is skipped and the piece keeps whatever orientation it has. On the very first start that is harmless, because the pieces still sit in the solved layout. `SetEasyDifficult` can be called between games, though. The tests call it in both directions, and the start button calls `StartPuzzle` again after a win. Say a hard game leaves a piece turned 180 degrees and the player then picks easy. `EnableRotatingButtons` forces the buttons hidden because `_rotationAvaiable` is false, and the shuffle does not touch the rotation. The piece stays upside down with no way to turn it.

Snapping checks orientation. It compares `Quaternion.Euler(data.InitialRotation)` with `Piece.transform.rotation` and requires the absolute dot product to exceed 0.9999. Take a piece recorded at 0 degrees that now sits at 180 about z. The dot product is cos(90°) = 0, so it never snaps, and `PuzzleIsDone` never sees all pieces placed. With the new behaviour, the easy restart sets that piece's rotation back to `Quaternion.Euler(InitialRotation)`. The dot product becomes 1 and the piece snaps as soon as it is dropped within the 100-unit easy radius.

The restore belongs in the branch of `ShufflePieces` for rotation being off, as an else next to the random turns. That branch is the one place that knows a restart is happening without rotation. I look up the piece's `PuzzlePieceData` by instance ID, the same key `DistanceToCorrectPosition` uses, and assign the world rotation. The rotation is recorded from `tr.rotation.eulerAngles` and compared against `transform.rotation`, so setting `transform.rotation` keeps all three consistent. I considered resetting inside `SetEasyDifficult` instead. Its own comment says it only changes fields and must run before `StartPuzzle`, so moving pieces there would break that contract. It would also rotate pieces mid-game. The hard-mode path stays as it is. Its random turns remain relative to the current rotation, as the comment there says.

A piece that was not present when Setup ran has no record, so its rotation is left alone. That matches how `DistanceToCorrectPosition` treats such pieces. On a first start in easy mode the reset assigns the orientation the piece already has, so nothing visible changes. The `StartPuzzle` summary currently says pieces keep their rotation and get new quarter turns. That is only true with rotation on, so I rewrite it to describe both modes.

A test should build the jigsaw with rotation and call `StartPuzzle` until at least one piece is turned. It should then call `SetEasyDifficult(true)` and `StartPuzzle` again, and assert that every piece's rotation matches the orientation it had before the first shuffle. It should also confirm that a hard restart still leaves pieces on quarter-turn multiples.

@@ -87,8 +87,10 @@
     }
 
     /// <summary>
-    /// The start button can call this again after a win. Pieces keep their current rotation and get
-    /// new random quarter turns on top of it.
+    /// The start button can call this again after a win. With rotation enabled, pieces keep their
+    /// current rotation and get new random quarter turns on top of it. With rotation disabled, each
+    /// piece is turned back to the orientation recorded by Setup, since it could not be rotated by
+    /// hand.
     /// </summary>
     public void StartPuzzle()
     {
@@ -394,6 +396,20 @@
                 // Rotate is relative, so 0 to 3 quarter turns are added to the current rotation.
                 go.transform.Rotate(axis, 90 * rotation);
             }
+            else
+            {
+                // Without rotate buttons a turned piece could never snap, so a piece left turned by
+                // an earlier game with rotation goes back to its solved orientation. Pieces with no
+                // recorded data keep their rotation.
+                foreach (PuzzlePieceData data in _lstInitialPiecePositions)
+                {
+                    if (data.PieceID == go.GetInstanceID())
+                    {
+                        go.transform.rotation = Quaternion.Euler(data.InitialRotation);
+                        break;
+                    }
+                }
+            }
 
             array[i * rows_number + j] = true;
         }
